When an outgoing message fails to build, or is built wrongly, nothing is recorded about which command it was or how its frame was made up. An exception from serializing the data names no message, a frame whose serialized parts do not fit its calculated length goes unnoticed, and a message printed as text shows only its type name. We want such failures always reported in the trace output, routine build and response details available on request but off by default, and a readable one-line text form. Payload contents must never be dumped, and frames and exceptions must stay as they are.

The frame is put together in BuildMessageBuffer, and that is where most of what a person needs for diagnosis is known: the command ID, the length of the serialized data, the length of the raw buffer, and the lengths of header and footer. Today all of these lengths live in local variables and are gone once msg is returned. What survives is a byte array, and somebody looking at a communication problem has to take that array apart by hand to learn how it was composed.

The first gap is the data section. The present code simply assigns dataSection from CreateArray(data), so whatever the object's own Write throws travels up unaccompanied. The stack trace may point at the serializing type, but the command ID is an argument, and no stack trace carries arguments. Inside that branch I have commandId and a data object known not to be null, so I can record the ID, the short type name, and the exception's type and message.

I catch Exception there only to report it, and then use a bare throw, which keeps the same exception object and type for the caller. Wrapping it in a new exception with a richer message would be tempting, but it would change what callers can catch. Catching inside CreateArray is the other obvious spot, yet that method is handed only the object to write, and probably serves header and footer too, so the command ID would have to be passed in just for this.

The second gap is quieter. The array msg is allocated with totalSize, while the footer is copied to headerBuffer.Length + dataSize + bufferSize. Those are two different sources of truth: totalSize presumably comes from the declared sizes of header and footer, and the copy offsets come from what was actually serialized. If someone adds a field to the header and forgets the declared size, nothing in the present lines says so.

Numbers make this concrete. Take a declared header of 11 bytes, a footer of 1, 4 bytes of data and no raw buffer, so totalSize is 16. If the header really serializes to 10 bytes, the footer lands at offset 14 and the last byte of the array stays zero; the malformed frame is returned without a word. If it serializes to 12 bytes, the footer copy starts at offset 16 of a 16-byte array and Array.Copy throws an ArgumentException that mentions neither header nor message.

With the new check, serializedSize is 15 in the first case and 17 in the second, neither equals 16, and an error line gives the command ID, both totals and the length of every section. It is written before msg is allocated, so in the throwing case the explanation precedes the exception. I do not turn the mismatch into an exception of its own: the request is for diagnosis, and refusing a frame that is returned today would be a change of behaviour.

One limit of that comparison is worth knowing. It works on the sum, so a header one byte too long together with a footer one byte too short would cancel out and pass. Checking each section against its own declared size would close that, but it is a very unlikely combination, and the sum is exactly the quantity that decides whether the array is filled properly to its end.

The third need is for routine tracing, which must not become noise. The socket client builds keep-alive and acknowledge messages through this same class, so an unconditional line per frame would probably drown everything else. I therefore put the routine lines behind a TraceSwitch called CommunicationsMessage. A TraceSwitch is off unless configured, Info gives one line per built frame, and Verbose adds a line whenever SetResponseInfo is called. The two error lines ignore the switch, because a failure should not depend on somebody having enabled tracing beforehand.

I choose System.Diagnostics because it belongs to the standard library and brings no new dependency, only a using directive. Its Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for projects, but the build settings still have to be checked. Without the symbol the class keeps working and the error and routine lines simply vanish, while the text form remains available.

That text form is a ToString override. A Message turned into text today gives its type name, which is useless in a log line or a watch window. For a message with ID 7, 4 bytes of data, no raw buffer and no expected reply, built with the sizes above, it now reads "Message 7: 16 bytes (data 4, buffer 0), sequence 0, no reply awaited". After SetResponseInfo(8, 500) the ending becomes "reply 8 awaited for 500 ms".

To print the split between data and buffer later, the object has to remember it, hence the two fields m_dataSize and m_bufferSize. They are cleared in Init beside the other members and set once the frame is assembled. Recomputing them from the array is not possible, since data and buffer sit next to each other without any marker between them that this code writes. Whether a reply is awaited follows the existing rule that a zero m_responseCommandId means none.

The sequence number needs care in its wording. The client writes it into byte 6 of CommandBuffer at each send, so reading that byte when the text is produced gives the value of the latest transmission. A zero normally means the frame has not been sent, but the value is cast to a byte and can come round to zero again. I print the plain number and explain this in a comment, instead of claiming "not sent".

I keep the contents out deliberately. A hex dump would be the quickest aid for protocol work, but the data section and the raw buffer may carry things that do not belong in a log, and large buffers would make the output unreadable. Sizes and identifiers are enough to tell a badly composed frame from a good one. The exception message in the serialization error comes from the data object's code and is the one piece of text I do not control.

A test should attach a listener to Trace and pass a data object whose Write throws, then check that the very same exception arrives and that one error line carries the command ID and the type name. Another should compare the text form before and after SetResponseInfo, including a zero response ID, and after setting byte 6 by hand. A last one should confirm that with the switch off a sound message writes nothing to the listener, and that its CommandBuffer is byte for byte the same with the switch on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brarimex.IO;
 
@@ -25,6 +26,20 @@
         private UInt32 m_responseCommandId;
         private int m_responseTimeout;
 
+        /// <summary>
+        /// Sizes of the serialized data and of the raw buffer inside the frame, kept so that the
+        /// frame can be described after it has been assembled.
+        /// </summary>
+        private int m_dataSize;
+        private int m_bufferSize;
+
+        /// <summary>
+        /// Controls the routine traces of this class. Off by default; Info reports each frame
+        /// built, Verbose also reports the response settings. Failures are traced regardless.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("CommunicationsMessage", "Building of outgoing messages");
+
         // ************************* Public Properties ************************* //
 
         public UInt32 MessageId
@@ -101,6 +116,9 @@
 
             m_responseCommandId = 0;
             m_responseTimeout = 0;
+
+            m_dataSize = 0;
+            m_bufferSize = 0;
         }
 
         /// <summary>
@@ -112,6 +130,32 @@
         {
             m_responseCommandId = commandId;
             m_responseTimeout = timeout;
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation("Response settings applied: {0}", this.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes the frame for logs and the debugger. Only sizes and numbers are given, never
+        /// the contents of the data section or of the raw buffer.
+        /// </summary>
+        /// <returns>One-line description.</returns>
+        public override string ToString()
+        {
+            string reply = "no reply awaited";
+            if (m_responseCommandId != 0)
+            {
+                reply = string.Format("reply {0} awaited for {1} ms",
+                    m_responseCommandId, m_responseTimeout);
+            }
+
+            // Byte 6 holds the sequence number of the latest transmission. It is zero in a frame
+            // that has not been sent, and again whenever the number wraps around.
+            return string.Format("Message {0}: {1} bytes (data {2}, buffer {3}), sequence {4}, {5}",
+                m_messageId, m_commandBuffer.Length, m_dataSize, m_bufferSize,
+                m_commandBuffer[6], reply);
         }
 
         // ************************* Private Methods ************************* //
@@ -138,7 +182,17 @@
             // Determine the data section.
             if (data != null)
             {
-                dataSection = this.CreateArray(data);
+                try
+                {
+                    dataSection = this.CreateArray(data);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which message was being built.
+                    Trace.TraceError("Message {0}: serializing {1} failed with {2}: {3}",
+                        commandId, data.GetType().Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 dataSize = dataSection.Length;
             }
 
@@ -172,6 +226,18 @@
             f.etx = BrarimexSocketMessages.ETX;
             footerBuffer = this.CreateArray(f);
 
+            // The frame is allocated from the calculated size but filled using the serialized
+            // lengths. When the two disagree the frame is malformed, or the copying below throws;
+            // report it here, where all the numbers are known.
+            int serializedSize = headerBuffer.Length + dataSize + bufferSize + footerBuffer.Length;
+            if (serializedSize != totalSize)
+            {
+                Trace.TraceError("Message {0}: sections take {1} bytes but the frame has {2} " +
+                    "(header {3}, data {4}, buffer {5}, footer {6})",
+                    commandId, serializedSize, totalSize,
+                    headerBuffer.Length, dataSize, bufferSize, footerBuffer.Length);
+            }
+
             // Assemble the message.
             byte[] msg = new byte[totalSize];
             Array.Copy(headerBuffer, 0, msg, 0, headerBuffer.Length);
@@ -186,6 +252,17 @@
 
             // The footer always ends the frame, after any data section and raw buffer.
             Array.Copy(footerBuffer, 0, msg, headerBuffer.Length + dataSize + bufferSize, footerBuffer.Length);
+
+            m_dataSize = dataSize;
+            m_bufferSize = bufferSize;
+
+            if (s_traceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Message {0}: built {1} bytes " +
+                    "(header {2}, data {3}, buffer {4}, footer {5})",
+                    commandId, msg.Length,
+                    headerBuffer.Length, dataSize, bufferSize, footerBuffer.Length);
+            }
 
             return msg;
         }
